The warning text that lists failed drives is built in one long LINQ chain. It checks `_failures` with `ContainsKey` and then reads it again with the indexer, and it adds the general message at the end through `Prepend`. That makes the order hard to follow. The same text should come from a plainer form that looks up each reason only once.

`UpdateWarningText` is an expression-bodied method. It filters `_rows` to rows that are not connected and whose `Id` is a key in `_failures`. It then reads `_failures[r.Id]` a second time in `Select` to format each line with `Tr("Notify_DriveFailed", ...)`. The general `Msg_SomeDrivesFailed` line goes in front with `Prepend`, and `string.Join("\n", ...)` joins everything. The output is correct, but it is awkward to read. The line that appears first in the text is the last thing written in the chain, and the reason is looked up twice per failed row. Callers in the main window run this method whenever the warning banner is visible, so its output has to stay exactly as it is.

`_failures` is probably a dictionary, because it supports both `ContainsKey` and the indexer, so it should also offer `TryGetValue`. I plan to write a short block body. It starts a `List<string>` with the general message and loops over `_rows`. For each row that is not connected and has a reason in `TryGetValue`, it adds one `Notify_DriveFailed` line. At the end it joins the list with `"\n"`. The text then builds in the order it is read, and the check and the read become one lookup. I am not keeping LINQ with `TryGetValue` inside a lambda, because an `out` variable in a `Where` cannot reach the `Select`. I would have to project through a tuple, which is no clearer than the chain it replaces. The only other change is a `System.Collections.Generic` using for `List<string>`, in the same style as the other using directives.

Behaviour stays the same in every case. Take rows a (connected), b (not connected, reason "timeout") and c (not connected, no recorded reason). The chain gives the general message, then one line for b, and c is skipped. The loop gives those same two lines in the same order. If no row has a recorded reason, both forms give only the general message. `Tr("Msg_SomeDrivesFailed")` is still evaluated before the row lines, just as it was when passed to `Prepend` before `string.Join` enumerated the chain.

A test could set up a window with one failed row that has a reason and one unavailable row that has none. It should check that the warning text is the general message followed by exactly one drive line.

@@ -6,6 +6,7 @@
  * refreshes the rows after each pass. The _connecting flag blocks a second run until the finally
  * block restores the controls and lists the drives that failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -140,8 +141,16 @@
 
     /// <summary>Le message général, puis chaque lecteur en échec nommé avec sa raison.</summary>
     private void UpdateWarningText()
-        => WarningText.Text = string.Join("\n", _rows.Where(r => !r.IsConnected && _failures.ContainsKey(r.Id))
-            .Select(r => Tr("Notify_DriveFailed", r.Label, _failures[r.Id])).Prepend(Tr("Msg_SomeDrivesFailed")));
+    {
+        var lines = new List<string> { Tr("Msg_SomeDrivesFailed") };
+        foreach (var row in _rows)
+        {
+            // A single lookup both checks that a reason was recorded and reads it.
+            if (!row.IsConnected && _failures.TryGetValue(row.Id, out var reason))
+                lines.Add(Tr("Notify_DriveFailed", row.Label, reason));
+        }
+        WarningText.Text = string.Join("\n", lines);
+    }
 
     private async void OnConfigBack()
     {
